When the parser rejects a frame because of a bad header CRC, an oversized length or a bad payload CRC, it throws away every byte it took after that frame's sync pair. A noise burst that fakes a sync pair, or a dropped byte, can therefore swallow the start of the next real frame, and that good frame is lost. After a rejection, the parser should look through the bytes of the rejected frame again so that a real frame starting inside them is still found. Frames found entirely inside that span should be kept so the caller can fetch them in arrival order.

Today every rejection in `parse` ends the same way: `flush()` resets `cRead` to 0 and `syncState` to `no_sync`, and the status is returned. The bytes the parser took after the sync pair are dropped. For the two header rejections that is the 14 bytes in `headerBuffer`. For a payload CRC failure it is the header, the `len` payload bytes in `packet.data` and the two checksum bytes. After that, the parser only looks for a new sync pair in bytes that have not arrived yet.

The sync pair 0xaa 0x55 is not escaped, so it can show up in noise, and a dropped byte moves every later boundary. Take this case: a stray 0xaa 0x55 arrives, and the real frame's own 0xaa 0x55 falls at positions 5 and 6 of the 14 bytes that the false frame takes as its header. The header CRC fails at the 14th byte. The real frame's sync and its first seven header bytes are already gone, and the parser scans its remaining bytes in `no_sync`. That frame can never be returned. The same happens when bytes are lost from a payload: the header checked out, but the frame now runs into the next frame's start, the payload CRC fails, and the next frame goes with it.

The fix is the usual resynchronisation step. When a frame is rejected, rebuild the bytes it took after its sync pair, rewind to `no_sync`, and parse those bytes again. Any sync pair among them then starts a frame as it would have if the false sync had never come. I considered keeping a separate raw buffer of up to 14 + 1024 + 2 bytes. But the parser already holds every byte it needs. The header is in `headerBuffer`. The payload is in `packet.data`, which is never changed after it is written. The checksum bytes are in `dataChecksum`, which still holds them first-byte-high, because the byte swap goes into `temp`. So a private helper can rebuild the bytes from `cRead`: header bytes up to 14, payload bytes up to `len`, and 0 to 2 checksum bytes taken from `dataChecksum`, high byte first. It has to copy them before the replay starts, because replayed bytes write into `headerBuffer` again.

The replay feeds each byte back through `parse` itself rather than a second copy of the state machine. That keeps a single definition of the protocol, and it gives nesting for free. If a replayed frame is itself rejected, its own bytes are replayed inside the first replay. When that returns, the outer loop goes on with the byte after it, so the order of arrival is kept. The nesting always stops. An inner replay covers only bytes that follow a sync pair lying inside the outer span, so it is strictly shorter. Each level also needs at least 16 bytes, so with a span of at most 1040 bytes the depth stays small.

The hard part is the return value. `parse` returns one status per byte, but replaying a payload span of up to 1040 bytes can complete whole frames, even several of them. Hiding the rejection behind a `PACKET_VALID` would lose any frame after the first. Holding the replayed bytes back for later calls would leave a frame stuck until more input arrives on a quiet link, and at the end of a finite test stream it would never come out. So the byte that triggered the rejection still returns its rejection status. Frames completed during a replay go into a queue, and callers drain that queue with `takeRecovered`, which returns null when the queue is empty, and `recoveredCount`. Callers need these two names, which is why they are public. A depth counter, `replayDepth`, tells the `PACKET_VALID` branch whether it is running inside a replay. Only then is the packet queued. Normal completions still go through `packet` and the returned status as before.

The queue holds the `Packet` objects themselves. After `PACKET_VALID` the parser only ever puts a fresh `Packet` in `packet`, or null in `no_sync`. It never writes into a finished one again, so a queued packet cannot change under the caller. `flush` stays public and unchanged. It does not clear the queue, because `parse` calls it after every frame, including during replays.

For header rejections it is tempting to say that a replay is never needed, but the arithmetic shows it is cheap and useful. The replay is only 14 bytes, and a frame needs 2 + 14 + 0 + 2 = 18 bytes at minimum, so nothing can complete. A second rejection needs 2 sync bytes plus 14 header bytes, which is 16, so that cannot happen either. A header replay only leaves the parser part way into the real frame. That is exactly the case in the example above. Replaying the 14 bytes puts indices 0 to 4 through `no_sync`. Index 5 (0xaa) moves to `phase1_sync` and index 6 (0x55) to `header`. Indices 7 to 13 fill `headerBuffer[0..6]`, so the parser ends in `header` with `cRead` 7. The next live byte lands at `headerBuffer[7]`, and the real frame later comes back as an ordinary `PACKET_VALID`. Under the present lines that frame is lost.

For a payload example, take a frame with `len` 3 whose payload CRC fails. `cRead` reaches 14 + 3 + 2 = 19, so 19 bytes are rebuilt and replayed. If they hold no 0xaa byte, the parser ends in `no_sync` with `cRead` 0, just as it does today, and the status is still `PACKET_BAD_PAYLOAD_HEADER_CHECK`. If one of those 19 bytes is 0xaa and the one after it is 0x55, the parser ends up inside a new frame. The oversized-length branch also replays its 14 header bytes. Its CRC passed, but a `len` above 1024 is just as much a sign of a misread boundary.

There is a risk of false frames from payload contents. A payload that happens to contain 0xaa 0x55 followed by bytes that pass a CRC-16 header check could yield a ghost frame. This only happens for frames that already failed their payload CRC, never for valid ones, and a ghost still has to pass its own header and payload CRCs. That seems an acceptable trade for getting back frames that would otherwise be lost for certain.

Several comments become false and have to be fixed. The `parse` summary says the parser is back in `no_sync` after any non-incomplete status. That is now only true after `PACKET_VALID`. After a rejection the parser may be mid-frame, and recovered frames may be waiting. The opening file comment says `flush` rewinds after every rejected frame. That is still true, but it should now also mention the replay and the queue. The comment on the oversized-length check needs to say its bytes are replayed too. The `Packet` constructor comment says its timestamp marks the arrival of the last header byte. For a header completed during a replay, the time is really when the byte that caused the rejection arrived, since the replay runs inside that call.

Callers notice two differences. Streams with corrupted frames can now produce `PACKET_VALID` for frames that used to be lost. And after a rejection, `packet` holds whatever the replay left there instead of the rejected `Packet`: null, the `Packet` being filled, or a frame the replay completed on its last byte. The test that records `pp.packet` next to every status will therefore see different objects after rejections, and that change comes with this task. Clean streams give exactly the same statuses and packets as before, because no replay ever starts on them.

Tests should check these things. A real frame whose sync pair falls inside a rejected header is returned as `PACKET_VALID` on its final byte. A complete frame sitting inside a rejected payload comes out of `takeRecovered` after the rejection status, and two such frames come out in arrival order. `recoveredCount` falls to 0, and `takeRecovered` then returns null. A header rejection with no sync pair in its bytes leaves the parser in `no_sync`. A clean frame never touches the queue.

@@ -4,10 +4,14 @@
  * time. Packet builds outgoing frames through packetize then serialize. PacketParser fills a
  * Packet through SetHeader, AllocateDataBuf and direct writes into its data array. The parser
  * keeps its position in cRead and headerBuffer between calls, and flush rewinds it after every
- * finished or rejected frame. The packet field still holds the result after PACKET_VALID, but the
- * next byte parsed in no_sync clears it, so callers must read it first.
+ * finished or rejected frame. A rejected frame's bytes after its sync pair are then parsed again,
+ * so a real frame that starts inside a corrupt one is not lost; frames completed during that
+ * replay wait in a queue read through recoveredCount and takeRecovered. The packet field still
+ * holds the result after PACKET_VALID, but the next byte parsed in no_sync clears it, so callers
+ * must read it first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SOLLATRA.Communication
@@ -38,16 +42,25 @@
         private uint cRead; // index of current read position in array
         private byte[] headerBuffer;
         private ushort dataChecksum;
+        // Frames completed while a rejected frame's bytes were being replayed, oldest first.
+        private Queue<Packet> recovered;
+        // Nesting depth of replays; a replayed frame can itself be rejected and replayed.
+        private int replayDepth;
         
         public PacketParser()
         {
             flush();
             headerBuffer = new byte[Packet.PACKET_HEADER_SIZE];
+            recovered = new Queue<Packet>();
+            replayDepth = 0;
         }
 
         /// <summary>
         /// Feeds one byte through the state machine and returns PACKET_NOT_COMPLETE until a frame
-        /// ends or is rejected; after any other status the parser is back in no_sync.
+        /// ends or is rejected. After PACKET_VALID the parser is back in no_sync. After a rejection
+        /// the bytes of the rejected frame that followed its sync pair have already been parsed
+        /// again, so the parser may be part way into a frame that started inside them, and any
+        /// frame they completed is waiting in takeRecovered; the status still names the rejection.
         /// </summary>
         public PacketParser.PacketStatus parse(byte data)
         {
@@ -86,14 +99,15 @@
                         this.packet.SetHeader(headerBuffer);
                         if (this.packet.headerCksum != this.packet.calcHeaderChecksum())
                         {
-                            flush();
+                            resync(receivedBytes());
                             return (PacketStatus.PACKET_BAD_HEADER_CHECK);
                         }
                         // An oversized length is rejected with the same status as a header CRC
-                        // mismatch, before any buffer is sized from it.
+                        // mismatch, before any buffer is sized from it, and its header bytes are
+                        // replayed the same way.
                         if (this.packet.len > Packet.MAX_PACKET_SIZE)
                         {
-                            flush();
+                            resync(receivedBytes());
                             return (PacketStatus.PACKET_BAD_HEADER_CHECK);
                         }
                         this.packet.AllocateDataBuf();
@@ -138,10 +152,18 @@
                         temp |= (ushort)(this.dataChecksum << 8);
                         if (this.packet.calcDataChecksum() != temp)
                         {
-                            flush();
+                            // The header passed its CRC, but dropped or extra bytes may have
+                            // pulled the start of the next frame into this one's payload.
+                            resync(receivedBytes());
                             return (PacketStatus.PACKET_BAD_PAYLOAD_HEADER_CHECK);
                         }
                         this.packet.chksum = temp;
+                        // A frame completed by replayed bytes has no call of its own to return it
+                        // from, so it is kept for takeRecovered.
+                        if (this.replayDepth > 0)
+                        {
+                            this.recovered.Enqueue(this.packet);
+                        }
                         flush();
                         return (PacketStatus.PACKET_VALID);
                     }
@@ -155,6 +177,67 @@
         /// </summary>
         public SyncState stat { 
             get { return this.syncState; } 
+        }
+        
+        /// <summary>
+        /// Number of frames found while replaying rejected frames that have not been taken yet.
+        /// </summary>
+        public int recoveredCount {
+            get { return this.recovered.Count; }
+        }
+        
+        /// <summary>
+        /// Removes and returns the oldest frame found while replaying a rejected frame, or null
+        /// when none is waiting. Such frames are never reported through parse's status.
+        /// </summary>
+        public Packet takeRecovered()
+        {
+            if (this.recovered.Count == 0)
+            {
+                return (null);
+            }
+            return (this.recovered.Dequeue());
+        }
+        
+        /// <summary>
+        /// Rebuilds, in arrival order, the bytes received since the sync pair of the frame in
+        /// progress: header bytes from headerBuffer, payload bytes from the packet, and checksum
+        /// bytes from dataChecksum, which still holds them first-byte-high.
+        /// </summary>
+        private byte[] receivedBytes()
+        {
+            byte[] bytes = new byte[this.cRead];
+            int headerCnt = (int)Math.Min(this.cRead, (uint)Packet.PACKET_HEADER_SIZE);
+            Array.Copy(this.headerBuffer, bytes, headerCnt);
+            if (this.cRead > Packet.PACKET_HEADER_SIZE)
+            {
+                int dataCnt = (int)Math.Min(this.cRead - Packet.PACKET_HEADER_SIZE, this.packet.len);
+                Array.Copy(this.packet.data, 0, bytes, Packet.PACKET_HEADER_SIZE, dataCnt);
+                int cksumCnt = (int)this.cRead - Packet.PACKET_HEADER_SIZE - dataCnt;
+                for (int i = 0; i < cksumCnt; i++)
+                {
+                    bytes[Packet.PACKET_HEADER_SIZE + dataCnt + i] =
+                        (byte)(this.dataChecksum >> (8 * (cksumCnt - 1 - i)));
+                }
+            }
+            return (bytes);
+        }
+        
+        /// <summary>
+        /// Rewinds to no_sync and parses the given bytes again, so a sync pair among them starts a
+        /// new frame. Statuses of the replayed bytes are not returned; frames they complete go to
+        /// the recovered queue, and frames they reject are replayed in turn. Each nested replay
+        /// covers fewer bytes than the one around it, so the recursion ends.
+        /// </summary>
+        private void resync(byte[] received)
+        {
+            flush();
+            this.replayDepth++;
+            foreach (byte b in received)
+            {
+                parse(b);
+            }
+            this.replayDepth--;
         }
         
         public void flush()
@@ -190,7 +273,9 @@
         {
             this._data = null; // SetNULL
             // The parser creates its Packet once the header is complete, so for received frames
-            // this time marks when the last header byte arrived.
+            // this time marks when the last header byte arrived. For a frame whose header was
+            // completed while a rejected frame was replayed, it marks when the byte that caused
+            // the rejection arrived.
             this._timestamp = DateTime.UtcNow;
         }
 
